The results panel can open a report partway down. If a reader has scrolled into a long report, the results disappear and new ones arrive, the new report appears at the old scroll position rather than at its heading. The same happens when a refresh brings a different set of sections: the old position then points at some unrelated table. A report whose sections differ from the last one shown, or that follows the empty message, should start at the top. A refresh that shows the same sections must still leave the reader where they were.

The scroll viewer is a readonly field, so one instance serves the panel for its whole life. Rebuild swaps the tables inside the stack and then puts that same viewer back with Host.Content = _scroll. Nothing in that path touches the scroll offset, so whatever position the reader had in the previous report is carried into the next one, whether or not the two have anything to do with each other.

The clearest case goes through the placeholder. When Ds.Results gives null or no sections, the host is handed the "No results to show yet." placeholder and the viewer is simply detached. A detached ScrollViewer keeps its offset. When results come back, the viewer returns to the host and shows the new report at the old position. The reader has just been told there is nothing to show, so landing in the middle of a table with the main heading out of sight is plainly wrong.

The second case needs no gap at all. A rebuild can bring sections with other headings, and the offset is only a distance in pixels. Suppose the reader sits at 900 in a report headed "Model", "Coefficients", "Residuals", and the next one has only "Model" and "Residuals", with a total height of 1200 in a 500 high viewport. The largest valid offset is then 700, so WPF clamps to that and the report opens at its very end. With the new lines the two heading lists differ, the viewer is sent home, and the report opens at 0 with its main header showing.

The tempting short answer is to scroll home on every rebuild. That would trade one fault for a worse one. Rebuild is also the callback handed to LayOutSections, probably so that a change to a table's visible columns redraws the report, and ReloadContent calls it too. Somebody who hides a column in the third table should not be thrown back to the first. So the panel has to tell a report the reader is already in from one they have not seen.

Headings are the right thing to compare, because they are what the reader navigates by, and _currentSections already holds the ones last laid out. Comparing the tables themselves would not do: each rebuild asks Ds.Results again, which probably hands back fresh table objects, and changed figures under the same headings are still the same report from the reader's side. With "Model", "Coefficients", "Residuals" before and after, the comparison succeeds and an offset of 900 is left alone, exactly as the present lines leave it, apart from WPF's own clamping if the content becomes shorter.

No extra state is needed for the placeholder case. That branch already sets _currentSections to null, and a null list can be read as "the reader has no place to keep". The next real report then never matches, even if its headings equal those from before the gap. I want that written down beside the assignment, since the null now carries a second meaning that somebody tidying the branch could break. The comparison also has to happen before _currentSections is overwritten, otherwise the new list would be compared with itself and always match. Building the list into a local first makes that order explicit.

Order counts in the comparison as well. If the same headings arrive rearranged, the tables sit at other heights and the old offset means nothing, so I compare position by position after checking the counts. Single-section reports need no special treatment: one heading equal to the earlier one keeps the place, a different one starts at the top. On the very first build the list is null and the viewer is asked to go home while it is already there, which does no harm.

I use ScrollToHome because it resets the horizontal offset along with the vertical one. The viewer is created to scroll both ways, and a sideways offset left from a wide table is just as misleading in a new report. ScrollViewer queues such requests and carries them out once layout has run, so asking straight after the viewer is back in the host is enough, with no dispatcher call of my own. If a second rebuild with the same headings follows before layout, it does not cancel the queued request.

I also consider following the reader to the section with the same heading when the set changes. That needs measured header positions after layout and a rule for sections that no longer exist, which is much more machinery than this fault calls for. Starting at the top is predictable, and it puts the heading that names the new report in view.

A test should scroll down, rebuild with equal headings and expect the offset to hold; rebuild with a heading missing, and with two swapped, and expect zero on both axes; and go through an empty result and back with the original headings, again expecting zero. As far as I know the main window creates the panel from a dataset and an analysis id and passes ExportText on for export, and neither use depends on the scroll position, so callers need no change.

@@ -7,7 +7,8 @@
 namespace StratumWin.Panels;
 
 /// SPEC 6.10 — Results analysis control. Renders the requested analysis’s ReportTable and
-/// repeats the heading above each subtable for multi-section reports.
+/// repeats the heading above each subtable for multi-section reports. A refresh of the same
+/// sections keeps the reader's scroll position; any other report starts at the top.
 public sealed partial class ResultsPanel : AnalysisPanel
 {
     /// <summary>
@@ -32,6 +33,8 @@
     /// Main report banner. Same size and weight as per-subtable headers (equal importance).
     private readonly TextBlock _mainHeader = new();
     private readonly StackPanel _stack;
+    /// One viewer serves every rebuild and keeps its offsets even while the placeholder is
+    /// shown, so Rebuild has to send it back to the top when a different report comes in.
     private readonly ScrollViewer _scroll;
 
     public ResultsPanel(Dataset ds, string analysisId) : base(ds)
@@ -61,7 +64,9 @@
     protected override void ReloadContent() => Rebuild();
 
     /// Lays out the analysis's sections: the first under the main header, the rest as titled
-    /// sections below it.
+    /// sections below it. The scroll position survives only when the section headings are the
+    /// ones already on screen (a column toggled, figures refreshed); an offset taken from any
+    /// other report would point at an unrelated table.
     private void Rebuild()
     {
         RebuildRaise();
@@ -73,16 +78,38 @@
         if (rep == null || rep.Sections.Count == 0)
         {
             _currentReport = null;
+            // Null also means the reader has no place to keep: the next report starts at the
+            // top, even if its headings match the ones shown before the results went away.
             _currentSections = null;
             Host.Content = Placeholder(Loc.T("No results to show yet."));
             return;
         }
         ApplyCardNotes(rep.Sections);
-        _currentSections = rep.Sections.Select(s => (s.Label, s.Table)).ToList();
+        var sections = rep.Sections.Select(s => (s.Label, s.Table)).ToList();
+        // Compare before _currentSections is replaced; it still describes the last report shown.
+        bool keepPlace = SameHeadings(_currentSections, sections);
+        _currentSections = sections;
         _currentReport = rep.Sections[0].Table;
         LayOutSections(_stack, _mainHeader, _report, rep.Sections, null, Rebuild,
             (header, view) => { _sectionHeaders.Add(header); _sectionViews.Add(view); });
         Host.Content = _scroll;
+        // Resets both directions; the viewer applies it once the new tables are laid out.
+        if (!keepPlace) _scroll.ScrollToHome();
+    }
+
+    /// True when the next report has the same headings in the same order as the one last shown.
+    /// The tables are not compared: new figures under the same headings are still the report the
+    /// reader is in. Nothing shown before (null) never matches.
+    private static bool SameHeadings(
+        List<(string Heading, StratumWin.Native.ReportTable T)>? shown,
+        List<(string Heading, StratumWin.Native.ReportTable T)> next)
+    {
+        if (shown == null || shown.Count != next.Count) return false;
+        for (int i = 0; i < next.Count; i++)
+        {
+            if (shown[i].Heading != next[i].Heading) return false;
+        }
+        return true;
     }
 
     /// Exports the Results grid via the engine's results export in the given format.
